The loctoVetaType editor only works properly for the first record bound to it. Binding a second record to the same editor stacks another set of reactions onto every control, keeps listening to the earlier record, and can alter the new record merely by showing it. Values from the earlier record can also end up in the new one when an optional field is switched on. Please make one editor safe to bind to one record after another, each shown as a fresh editor would show it. The first bind, and binding the same instance again, should behave as now.

BindExact does two jobs in one pass. For each row it writes the model's value into the control, and then it attaches that control's handlers. The only protection against running twice is the reference test at the top, which returns when the incoming model is already the current one. A different instance goes through everything again, including every handler attachment, and nothing is ever detached.

The first consequence is accumulation. After one bind, a keystroke that changes textBoxN32 calls TextBoxN32Changed twice, once from TextChanged and once from KeyUp. After a second bind with another model it runs four times, and after a third, six. The results are mostly the same value written again, but the checkbox handlers also move the focus with Select, and every repeat means another validation and probably another notification from the model.

The second consequence is worse, because it changes data. On a first bind the box is filled before its handler exists, so filling cannot write to the model. On a second bind the handler from the first is already there. Suppose the first record has n32 equal to "A" and the second has n32 equal to "". Assigning the empty text raises TextChanged, the Changed method maps empty input to null, and by then Model is already the second record. Its n32 goes from "" to null although nobody has typed anything.

An empty string is a legitimate state here, not a contrived one. Ticking the checkbox of an empty box copies Text as it is, so "" is exactly what gets stored. With the new code the same sequence leaves n32 as "", the box empty and the checkbox ticked, which is what a first bind of that record gives.

The third problem is left-over values. The aktual control is only written when the model has a value. If the first record has aktual 7 and the second has null, the control still holds 7 behind a disabled box. Ticking the checkbox then stores 7 in the second record. The two date pickers follow the same pattern, and there it is harder to notice because the picker is hidden until its box is ticked.

Finally, the PropertyChanged subscription is a lambda, so nothing can remove it. An earlier record that lives on in some list keeps a reference to the editor, and a change to it makes the editor rewrite its control from the current Model. That is wasted work at best, and it ties the lifetime of the editor to every record it has ever shown.

I know that the existing caller creates a new UserControlLoctoVetaType, binds it once and takes form.Model when the dialog is accepted. That use is unaffected by the fault and has to keep working as it does. The weakness lies in the public contract of BindExact, which accepts a second model and then treats it differently from the first.

My plan is to separate the two jobs. FillControls writes the model into the rows, AttachControlHandlers runs on the first bind only, and the body of the PropertyChanged lambda becomes the method ModelPropertyChanged, which can be subscribed and unsubscribed. BindExact is then a short sequence: let go of the earlier model, prepare the controls, fill them, subscribe to the new model, do the layout and raise OnBound.

With the handlers permanently attached, filling must not trigger them. I considered detaching and reattaching everything around each fill, but that needs a named handler for every event and two lists that must stay in step. A filling flag tested by each handler is smaller. I test it in the lambdas and not inside the Changed methods, since those are public and a direct call should keep its effect. The flag is cleared in a finally block, so a validator that throws cannot leave the editor deaf to typing.

Silencing the checkbox handlers has a side effect I need to cover. Unticking a box hides its error label, and today a rebind to a record that has the field can bring the label back only because the old handler fires. With that handler muted, the label would stay hidden and a validation message could go unseen. So before a later fill, the seven optional rows get their error labels made visible again, and SetValidationResult then runs on them just as it does on a new editor.

For aktual and the dates, the obvious fix is to assign null when the model has none. I do not want that, because it would alter the first bind: the control currently keeps whatever it starts with, and a picker may well start with a date that ticking the box then stores. Instead, AttachControlHandlers records the three starting values and resetControls puts them back before each later fill. In the example with 7, the second record now finds the control at its starting value, and 7 is gone. Keeping those values in locals captured by the delegate also means I need not spell out the type of the pickers' Value.

I keep the subscribed model in its own field, boundModel, and do not rely on the old content of Model. The Model setter can swap the reference without a bind, so unsubscribing from whatever Model held could miss the record actually being listened to. The reference test itself still compares against Model, so a repeated bind returns at once as before. A null model after a non-null one still fails at the first member access on Model.

The second checkbox assignment in each optional row goes away, because it repeats a value already set and existed only around the attachment. Several comments also have to follow the code: the ones saying a handler does not exist yet, that the controls keep an earlier value, and that filling validates a second time. The file header should say that handlers are attached once.

Tests should bind one editor to two records in turn. The first pair should have n32 "A" then "", and must find the second record still holding "". The second pair should have aktual 7 then null, tick the box, and check that 7 does not arrive. A third should untick a field, bind a record that has it, and expect the error label not to stay hidden by that earlier untick. It is also worth changing the first record after the second bind and checking that the controls do not react, and confirming that a single first bind gives the same states as today.

@@ -1,8 +1,9 @@
 /*
  * Edits one loctoVetaType object through eight rows of controls and keeps the controls and the
  * model in step. The constructor builds the rows. Bind or BindExact then fills them from the
- * model, attaches their handlers and subscribes to the model's PropertyChanged, so until a bind,
- * typing changes nothing in any model. User edits reach the model through the per-field Changed
+ * model, attaches their handlers the first time and subscribes to the model's PropertyChanged, so
+ * until a bind, typing changes nothing in any model. Binding another model lets go of the earlier
+ * one and its values. User edits reach the model through the per-field Changed
  * methods, which map empty input to null, set the row's checkbox to match and revalidate. Checkbox
  * handlers switch a field between null and the control's current value. Changes made to the model
  * elsewhere come back through the PropertyChanged handler, which rewrites the control and
@@ -59,6 +60,20 @@
     /// </summary>
     loctoVetaType modelValue;
     /// <summary>
+    /// The model whose PropertyChanged this editor listens to. It is kept apart from modelValue,
+    /// because the Model setter can replace that one without a bind.
+    /// </summary>
+    loctoVetaType boundModel;
+    /// <summary>
+    /// True while BindExact writes a model into the controls. The control handlers do nothing
+    /// then, so showing a model never changes it.
+    /// </summary>
+    bool filling;
+    /// <summary>
+    /// Takes what an earlier model left behind out of the controls. Null until the first bind.
+    /// </summary>
+    Action resetControls;
+    /// <summary>
     /// The setter only stores the reference. It fills no control and attaches no handler, and a
     /// later BindExact with that same instance returns at once, so the controls would never show
     /// it.
@@ -82,107 +97,123 @@
       BindExact((loctoVetaType)model);
     }
     /// <summary>
-    /// Each row is set up in the same order: show the validation result, write the model value into
-    /// the control, set the checkbox and Enabled or Visible from whether the value is null, attach
-    /// the control's handlers, attach the checkbox handler, then set the checkbox again. When both
+    /// Shows the model in the controls and follows it from then on. One editor can be bound to one
+    /// model after another, and each is shown as a new editor would show it. When both
     /// Model and model are null, the reference test returns at once and nothing happens. A null
     /// model after a non-null one fails at the first member access on Model.
     /// </summary>
     public void BindExact(loctoVetaType model)  {
-      // Binding the same model instance again returns at once, so its handlers are not attached a
-      // second time. A different instance goes through the full setup.
+      // Binding the same model instance again returns at once. A different instance replaces the
+      // current one in every control.
       if ((object)Model==(object)model) return;
-      // Every handler attached below reads this.Model when it runs rather than the model
-      // parameter, so it acts on whichever model is current at event time.
+      // Every control handler reads this.Model when it runs, so it acts on whichever model is
+      // current at event time.
       Model=model;
+      if ((object)boundModel!=null) ((System.ComponentModel.INotifyPropertyChanged)boundModel).PropertyChanged-=ModelPropertyChanged;
+      filling=true;
+      try {
+        if (resetControls==null) AttachControlHandlers(); else resetControls();
+        FillControls();
+      } finally {
+        filling=false;
+      }
+      ((System.ComponentModel.INotifyPropertyChanged)model).PropertyChanged+=ModelPropertyChanged;
+      boundModel=model;
+      // Layout runs after every row has its final Visible state, since the date rows may be
+      // hidden. OnBound is raised only once the controls reflect the model.
+      VerticalFlowLayout.DoLayout(this);OnBound();
+    }
+    /// <summary>
+    /// Each row is filled in the same order: show the validation result, write the model value into
+    /// the control, then set the checkbox and Enabled or Visible from whether the value is null.
+    /// </summary>
+    void FillControls() {
       // Validation is shown before the text is filled, so the error label reflects the model as it
-      // arrives. Filling the box then raises TextChanged, which validates again.
+      // arrives. The handlers are muted by filling, so nothing here writes to the model.
       SetValidationResult(Model.ValidateKlic, labelKlicError);
       textBoxKlic.Text=Model.klic;
-      // TextChanged and KeyUp both call the same method, so a keystroke that changes the text runs
-      // it twice, and the second run writes the same value again. KeyUp also fires on keys that
-      // change nothing, such as arrows, which only revalidates.
-      textBoxKlic.TextChanged+=(o, e)=>TextBoxKlicChanged();
-      textBoxKlic.KeyUp+=(o, e)=>TextBoxKlicChanged();
       this.SetValidationResult(Model.ValidateN32, labelN32Error);
       // A null field shows as empty text, since TextBox turns a null Text into an empty string.
       // TextBoxN32Changed maps empty text back to null, so the round trip keeps null.
       this.textBoxN32.Text=Model.n32;
-      // This sets the checkbox before its handler exists, so the model is not touched here. A null
-      // field starts unchecked and its box disabled.
-      this.checkBox_textBoxN32.Checked=this.textBoxN32.Enabled=(((object)Model.n32)!=null);
-      // The box is disabled while its checkbox is unchecked, so these events come from typing only
-      // when the field is on, or from code that sets Text.
-      this.textBoxN32.TextChanged+=(o, e)=>TextBoxN32Changed();
-      this.textBoxN32.KeyUp+=(o, e)=>TextBoxN32Changed();
-      // Checking copies the text still in the box back into the model, so text typed before
-      // unchecking comes back. Unchecking sets the model to null and hides the error label.
-      this.checkBox_textBoxN32.CheckedChanged+=(e, o)=>{this.labelN32Error.Visible=this.textBoxN32.Enabled=this.checkBox_textBoxN32.Checked;if (this.checkBox_textBoxN32.Checked) {this.Model.n32=textBoxN32.Text;this.textBoxN32.Select();} else this.Model.n32=null;};
-      // This repeats the assignment after the handler is attached. The value is unchanged, so
-      // CheckedChanged is not raised.
+      // A null field starts unchecked and its box disabled.
       this.checkBox_textBoxN32.Checked=this.textBoxN32.Enabled=(((object)Model.n32)!=null);
       // n55, agens and poradi follow the n32 row step for step, each with its own checkbox, box
       // and error label.
       this.SetValidationResult(Model.ValidateN55, labelN55Error);
       this.textBoxN55.Text=Model.n55;
       this.checkBox_textBoxN55.Checked=this.textBoxN55.Enabled=(((object)Model.n55)!=null);
-      this.textBoxN55.TextChanged+=(o, e)=>TextBoxN55Changed();
-      this.textBoxN55.KeyUp+=(o, e)=>TextBoxN55Changed();
-      // Checking a box whose text is empty stores "" rather than null, because this handler copies
-      // Text as it is. For example, clearing the text sets null and unchecks the box. Checking it
-      // again stores "", which stays until the next text edit maps empty back to null.
-      this.checkBox_textBoxN55.CheckedChanged+=(e, o)=>{this.labelN55Error.Visible=this.textBoxN55.Enabled=this.checkBox_textBoxN55.Checked;if (this.checkBox_textBoxN55.Checked) {this.Model.n55=textBoxN55.Text;this.textBoxN55.Select();} else this.Model.n55=null;};
-      this.checkBox_textBoxN55.Checked=this.textBoxN55.Enabled=(((object)Model.n55)!=null);
       this.SetValidationResult(Model.ValidateAgens, labelAgensError);
       this.textBoxAgens.Text=Model.agens;
       this.checkBox_textBoxAgens.Checked=this.textBoxAgens.Enabled=(((object)Model.agens)!=null);
-      this.textBoxAgens.TextChanged+=(o, e)=>TextBoxAgensChanged();
-      this.textBoxAgens.KeyUp+=(o, e)=>TextBoxAgensChanged();
-      this.checkBox_textBoxAgens.CheckedChanged+=(e, o)=>{this.labelAgensError.Visible=this.textBoxAgens.Enabled=this.checkBox_textBoxAgens.Checked;if (this.checkBox_textBoxAgens.Checked) {this.Model.agens=textBoxAgens.Text;this.textBoxAgens.Select();} else this.Model.agens=null;};
-      this.checkBox_textBoxAgens.Checked=this.textBoxAgens.Enabled=(((object)Model.agens)!=null);
       this.SetValidationResult(Model.ValidateAktual, labelAktualError);
-      // The control is written only when the model has a value. Otherwise it keeps whatever it
-      // already shows, and the unchecked box disables it.
+      // The control is written only when the model has a value. Otherwise it keeps the value it had
+      // before the first bind, and the unchecked box disables it.
       if (Model.aktual.HasValue) nullableBigIntegerTextBoxAktual.Value=Model.aktual.Value;
       this.checkBox_nullableBigIntegerTextBoxAktual.Checked=this.nullableBigIntegerTextBoxAktual.Enabled=Model.aktual.HasValue;
-      // Each event reads the control's Value. The conversion from its text to a BigInteger or null
-      // is left to NullableBigIntegerTextBox.
-      this.nullableBigIntegerTextBoxAktual.TextChanged+=(o, e)=>NullableBigIntegerTextBoxAktualChanged();
-      this.nullableBigIntegerTextBoxAktual.KeyUp+=(o, e)=>NullableBigIntegerTextBoxAktualChanged();
-      // Checking stores the control's current Value, which may itself be null. The model then
-      // stays unset while the box is checked.
-      this.checkBox_nullableBigIntegerTextBoxAktual.CheckedChanged+=(e, o)=>{this.labelAktualError.Visible=this.nullableBigIntegerTextBoxAktual.Enabled=this.checkBox_nullableBigIntegerTextBoxAktual.Checked;if (this.checkBox_nullableBigIntegerTextBoxAktual.Checked) {this.Model.aktual=this.nullableBigIntegerTextBoxAktual.Value;this.nullableBigIntegerTextBoxAktual.Select();} else this.Model.aktual=null;};
-      this.checkBox_nullableBigIntegerTextBoxAktual.Checked=this.nullableBigIntegerTextBoxAktual.Enabled=Model.aktual.HasValue;
       this.SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
-      // plati_od is filled the same way as aktual: a null date leaves the picker showing its
-      // earlier value, and the unchecked box below hides it.
+      // plati_od is filled the same way as aktual: a null date leaves the picker at its starting
+      // value, and the unchecked box below hides it.
       if (Model.plati_od.HasValue) nullableDatePickerPlati_od.Value=Model.plati_od.Value;
       // Date pickers are hidden rather than disabled when their field is off. Unlike the text
       // rows, the checkbox drives Visible here.
-      this.checkBox_nullableDatePickerPlati_od.Checked=this.nullableDatePickerPlati_od.Visible=Model.plati_od.HasValue;
-      // Date pickers raise no KeyUp, so ValueChanged is the only route from the picker to the
-      // model.
-      this.nullableDatePickerPlati_od.ValueChanged+=(o, e)=>NullableDatePickerPlati_odChanged();
-      // Because this handler sets Visible, checking the box shows the picker and its error label
-      // together. Unchecking hides both and sets the model to null.
-      this.checkBox_nullableDatePickerPlati_od.CheckedChanged+=(e, o)=>{this.labelPlati_odError.Visible=this.nullableDatePickerPlati_od.Visible=this.checkBox_nullableDatePickerPlati_od.Checked;if (this.checkBox_nullableDatePickerPlati_od.Checked) {this.Model.plati_od=this.nullableDatePickerPlati_od.Value;this.nullableDatePickerPlati_od.Select();} else this.Model.plati_od=null;};
       this.checkBox_nullableDatePickerPlati_od.Checked=this.nullableDatePickerPlati_od.Visible=Model.plati_od.HasValue;
       // plati_do repeats the plati_od row: the picker is filled only when the field is set, hidden
       // by its unchecked box and updated through ValueChanged.
       this.SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
       if (Model.plati_do.HasValue) nullableDatePickerPlati_do.Value=Model.plati_do.Value;
       this.checkBox_nullableDatePickerPlati_do.Checked=this.nullableDatePickerPlati_do.Visible=Model.plati_do.HasValue;
-      this.nullableDatePickerPlati_do.ValueChanged+=(o, e)=>NullableDatePickerPlati_doChanged();
-      this.checkBox_nullableDatePickerPlati_do.CheckedChanged+=(e, o)=>{this.labelPlati_doError.Visible=this.nullableDatePickerPlati_do.Visible=this.checkBox_nullableDatePickerPlati_do.Checked;if (this.checkBox_nullableDatePickerPlati_do.Checked) {this.Model.plati_do=this.nullableDatePickerPlati_do.Value;this.nullableDatePickerPlati_do.Select();} else this.Model.plati_do=null;};
-      this.checkBox_nullableDatePickerPlati_do.Checked=this.nullableDatePickerPlati_do.Visible=Model.plati_do.HasValue;
       this.SetValidationResult(Model.ValidatePoradi, labelPoradiError);
       this.textBoxPoradi.Text=Model.poradi;
       this.checkBox_textBoxPoradi.Checked=this.textBoxPoradi.Enabled=(((object)Model.poradi)!=null);
-      this.textBoxPoradi.TextChanged+=(o, e)=>TextBoxPoradiChanged();
-      this.textBoxPoradi.KeyUp+=(o, e)=>TextBoxPoradiChanged();
-      this.checkBox_textBoxPoradi.CheckedChanged+=(e, o)=>{this.labelPoradiError.Visible=this.textBoxPoradi.Enabled=this.checkBox_textBoxPoradi.Checked;if (this.checkBox_textBoxPoradi.Checked) {this.Model.poradi=textBoxPoradi.Text;this.textBoxPoradi.Select();} else this.Model.poradi=null;};
-      this.checkBox_textBoxPoradi.Checked=this.textBoxPoradi.Enabled=(((object)Model.poradi)!=null);
-      ((System.ComponentModel.INotifyPropertyChanged)model).PropertyChanged+=(o, e)=>{if (e.PropertyName=="klic") {
+    }
+    /// <summary>
+    /// Runs on the first bind only. It notes the starting values that resetControls puts back and
+    /// attaches every control handler. All handlers are muted while filling is set.
+    /// </summary>
+    void AttachControlHandlers() {
+      var startAktual=nullableBigIntegerTextBoxAktual.Value;
+      var startPlati_od=nullableDatePickerPlati_od.Value;
+      var startPlati_do=nullableDatePickerPlati_do.Value;
+      resetControls=()=>{
+        nullableBigIntegerTextBoxAktual.Value=startAktual;
+        nullableDatePickerPlati_od.Value=startPlati_od;
+        nullableDatePickerPlati_do.Value=startPlati_do;
+        // Unchecking a field hides its error label, so the labels are shown again for the next model.
+        labelN32Error.Visible=labelN55Error.Visible=labelAgensError.Visible=labelAktualError.Visible=true;
+        labelPlati_odError.Visible=labelPlati_doError.Visible=labelPoradiError.Visible=true;
+      };
+      // TextChanged and KeyUp both call the same method, so a keystroke that changes the text runs
+      // it twice, and the second run writes the same value again.
+      textBoxKlic.TextChanged+=(o, e)=>{if (!filling) TextBoxKlicChanged();};
+      textBoxKlic.KeyUp+=(o, e)=>{if (!filling) TextBoxKlicChanged();};
+      this.textBoxN32.TextChanged+=(o, e)=>{if (!filling) TextBoxN32Changed();};
+      this.textBoxN32.KeyUp+=(o, e)=>{if (!filling) TextBoxN32Changed();};
+      // Checking copies Text as it is, so an empty box stores "" rather than null. Unchecking sets
+      // the model to null and hides the error label.
+      this.checkBox_textBoxN32.CheckedChanged+=(e, o)=>{if (filling) return;this.labelN32Error.Visible=this.textBoxN32.Enabled=this.checkBox_textBoxN32.Checked;if (this.checkBox_textBoxN32.Checked) {this.Model.n32=textBoxN32.Text;this.textBoxN32.Select();} else this.Model.n32=null;};
+      this.textBoxN55.TextChanged+=(o, e)=>{if (!filling) TextBoxN55Changed();};
+      this.textBoxN55.KeyUp+=(o, e)=>{if (!filling) TextBoxN55Changed();};
+      this.checkBox_textBoxN55.CheckedChanged+=(e, o)=>{if (filling) return;this.labelN55Error.Visible=this.textBoxN55.Enabled=this.checkBox_textBoxN55.Checked;if (this.checkBox_textBoxN55.Checked) {this.Model.n55=textBoxN55.Text;this.textBoxN55.Select();} else this.Model.n55=null;};
+      this.textBoxAgens.TextChanged+=(o, e)=>{if (!filling) TextBoxAgensChanged();};
+      this.textBoxAgens.KeyUp+=(o, e)=>{if (!filling) TextBoxAgensChanged();};
+      this.checkBox_textBoxAgens.CheckedChanged+=(e, o)=>{if (filling) return;this.labelAgensError.Visible=this.textBoxAgens.Enabled=this.checkBox_textBoxAgens.Checked;if (this.checkBox_textBoxAgens.Checked) {this.Model.agens=textBoxAgens.Text;this.textBoxAgens.Select();} else this.Model.agens=null;};
+      this.nullableBigIntegerTextBoxAktual.TextChanged+=(o, e)=>{if (!filling) NullableBigIntegerTextBoxAktualChanged();};
+      this.nullableBigIntegerTextBoxAktual.KeyUp+=(o, e)=>{if (!filling) NullableBigIntegerTextBoxAktualChanged();};
+      // Checking stores the control's current Value, which may itself be null. The model then
+      // stays unset while the box is checked.
+      this.checkBox_nullableBigIntegerTextBoxAktual.CheckedChanged+=(e, o)=>{if (filling) return;this.labelAktualError.Visible=this.nullableBigIntegerTextBoxAktual.Enabled=this.checkBox_nullableBigIntegerTextBoxAktual.Checked;if (this.checkBox_nullableBigIntegerTextBoxAktual.Checked) {this.Model.aktual=this.nullableBigIntegerTextBoxAktual.Value;this.nullableBigIntegerTextBoxAktual.Select();} else this.Model.aktual=null;};
+      // ValueChanged is the only route from a date picker to the model.
+      this.nullableDatePickerPlati_od.ValueChanged+=(o, e)=>{if (!filling) NullableDatePickerPlati_odChanged();};
+      this.checkBox_nullableDatePickerPlati_od.CheckedChanged+=(e, o)=>{if (filling) return;this.labelPlati_odError.Visible=this.nullableDatePickerPlati_od.Visible=this.checkBox_nullableDatePickerPlati_od.Checked;if (this.checkBox_nullableDatePickerPlati_od.Checked) {this.Model.plati_od=this.nullableDatePickerPlati_od.Value;this.nullableDatePickerPlati_od.Select();} else this.Model.plati_od=null;};
+      this.nullableDatePickerPlati_do.ValueChanged+=(o, e)=>{if (!filling) NullableDatePickerPlati_doChanged();};
+      this.checkBox_nullableDatePickerPlati_do.CheckedChanged+=(e, o)=>{if (filling) return;this.labelPlati_doError.Visible=this.nullableDatePickerPlati_do.Visible=this.checkBox_nullableDatePickerPlati_do.Checked;if (this.checkBox_nullableDatePickerPlati_do.Checked) {this.Model.plati_do=this.nullableDatePickerPlati_do.Value;this.nullableDatePickerPlati_do.Select();} else this.Model.plati_do=null;};
+      this.textBoxPoradi.TextChanged+=(o, e)=>{if (!filling) TextBoxPoradiChanged();};
+      this.textBoxPoradi.KeyUp+=(o, e)=>{if (!filling) TextBoxPoradiChanged();};
+      this.checkBox_textBoxPoradi.CheckedChanged+=(e, o)=>{if (filling) return;this.labelPoradiError.Visible=this.textBoxPoradi.Enabled=this.checkBox_textBoxPoradi.Checked;if (this.checkBox_textBoxPoradi.Checked) {this.Model.poradi=textBoxPoradi.Text;this.textBoxPoradi.Select();} else this.Model.poradi=null;};
+    }
+    void ModelPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e) {
+      if (e.PropertyName=="klic") {
         this.textBoxKlic.Text=Model.klic;
         SetValidationResult(Model.ValidateKlic, this.labelKlicError);
       } else 
@@ -216,10 +247,7 @@
       if (e.PropertyName=="poradi") {
         this.textBoxPoradi.Text=Model.poradi;
         SetValidationResult(Model.ValidatePoradi, this.labelPoradiError);
-      }};
-      // Layout runs after every row has its final Visible state, since the date rows may be
-      // hidden. OnBound is raised only once the controls reflect the model.
-      VerticalFlowLayout.DoLayout(this);OnBound();
+      }
     }
     /// <summary>
     /// Called from both TextChanged and KeyUp of textBoxKlic. With no checkbox to sync, this row
